Trends in the graph configuration dialog appear in the order in which searches first met them, and the graph gets its visible trends in that same order. Nobody can change it, so an important trend found late stays behind the others. Let the user move the selected trend up or down in the dialog. The new order must apply to the graph's trends and last through later searches, with newly found trends placed at the end. Each trend must keep its colour and other settings when moved. Entries in the dialog's list must also show the trend's name and unit, which the list is not set up to do today.

GraphItemConfigs is a plain list, and VisibleGraphItemConfigs is a Where over it, so whatever order the first has, the second has too. The only thing that decides that order is Search, which appends a config for each trend type that has none yet. The order is therefore an accident of which trend turned up first. The graph control takes VisibleGraphItemConfigs and captions an axis from each config's TrendType, so the accident probably reaches the screen as the order of axes and curves.

The dialog is the natural place to fix this, because it already lists every config beside a property grid. Today it binds the list box to GraphItemConfigs.ToList(). That copy holds the same objects, so property edits get through, but its order is separate from the real list, and nothing in the dialog changes either order. Moving an entry has to change GraphItemConfigs itself as well as what the list box shows.

I could add a sort number to each config and order by it in VisibleGraphItemConfigs. That would put a second ordering beside the one the list already has, and it would show up in the property grid as a number to type by hand. Keeping the list's own order as the single truth is simpler, and VisibleGraphItemConfigs needs no change at all.

A list box with a DataSource does not allow its Items to be altered, so each move would mean binding a fresh copy and restoring the selection. I fill Items directly instead. The entries are still the config objects, so edits in the grid still land in GraphItemConfigs. Binding also selected the first entry by itself; with Items I have to set SelectedIndex to 0, and only when there is something to select. With no configs, the grid stays empty and both buttons keep their initial disabled state.

There is a second weakness in the same lines. The Format handler supplies the name and unit, but a ListControl raises Format only when FormattingEnabled is true. The default is false and the initializer does not set it, so the entries fall back to the object's own text. That makes reordering hopeless, since the user has to recognise what is being moved. Turning the property on makes the existing handler do its job, and the handler itself stays as it is.

Taking the selected entry out of a list box leaves nothing selected for a moment, and SelectedIndexChanged can fire in that state. If the handler reacted, it would clear the property grid and disable the up button, which would push keyboard focus elsewhere when that was the button just pressed. So the handler returns when SelectedIndex is below zero, and does its work once the entry is selected at its new position. The user cannot clear the selection of a single-selection list by hand, so nothing useful is skipped.

The limits live in the enabled state of the buttons. Up is available when the selected index is above 0, down when it is below the item count minus 1. With three entries, index 0 allows only down, index 1 allows both, and index 2 allows only up; a single entry allows neither. Move can then rely on its target being valid. Hidden configs are listed as well, so moving a visible trend past a hidden one changes the stored order without changing the visible one. I accept that, because the hidden trend may be shown again later and the dialog shows exactly what happened.

Take configs for A, B and C, made in that order with colour indexes 0, 1 and 2. At present the visible order is A, B, C for as long as the object lives. With the buttons, moving C up twice gives C, A, B, and C keeps its colour because the object moves whole. If the next search finds D, the loop in Search sees a count of 3, gives D colour index 3 and appends it, so the order becomes C, A, B, D. The colour depends on the count and not on position, so reordering cannot make it repeat an index. Search needs no new code, only a comment saying that new trends go last.

The arrows on the buttons are symbols, so no new resource text is needed. The list and its buttons share a panel of the old list's width, 220, and the grid still fills the rest. A test should pin down that VisibleGraphItemConfigs follows a reordered GraphItemConfigs, that a later search keeps that order, and that a new trend lands at the end with the next colour. In the dialog, I would check the buttons at both ends and with an empty list. It also remains to be confirmed that the graph redraws after the dialog closes; it probably does, since property edits need the same.

@@ -2,7 +2,8 @@
  * Search makes one DataResult per date and reads each in turn, then keeps all of them as Results
  * and the last one as Result. Trend types seen for the first time get a GraphItemConfig appended,
  * so configs from earlier searches keep their edited settings. EditGraphConfig opens those configs
- * in a dialog, with a list of trends beside a property grid.
+ * in a dialog, with a list of trends beside a property grid. Trends can be moved up and down there,
+ * which reorders GraphItemConfigs itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
     public DataResults Results { get; private set; } = new();
 
+    /// <summary>
+    /// One config per trend found so far, in the order the user has given them. The visible
+    /// configs follow the same order.
+    /// </summary>
     public List<GraphItemConfig> GraphItemConfigs { get; } = new();
 
     public List<GraphItemConfig> VisibleGraphItemConfigs => GraphItemConfigs.Where(x => x.Visible).ToList();
@@ -57,30 +62,64 @@
         Results = results;
         Result = results.Items.Last();
         // Only trends with no config yet are added. The colour index is the count before the add,
-        // so the third config ever made gets colour 2.
+        // so the third config ever made gets colour 2. New trends go last, which leaves the order set
+        // in EditGraphConfig as it is.
         foreach (var type in results.TrendTypes.Where(x => GraphItemConfigs.All(y => y.TrendType != x)))
         {
             GraphItemConfigs.Add(new GraphItemConfig { TrendType = type, Color = Gui.GetGraphColor(GraphItemConfigs.Count) });
         }
     }
 
-    /// <summary>Edits the graph item configs in a property grid, one trend at a time.</summary>
+    /// <summary>
+    /// Edits the graph item configs in a property grid, one trend at a time, and lets the user
+    /// change the order of the trends.
+    /// </summary>
     public void EditGraphConfig(IWin32Window owner)
     {
         var form = new Form { Text = ResStr(1), Size = new Size(600, 500), StartPosition = FormStartPosition.CenterParent };
         var grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
-        var list = new ListBox { Dock = DockStyle.Left, Width = 220, IntegralHeight = false };
+        // Without FormattingEnabled the list never raises Format.
+        var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
+        var upButton = new Button { Text = "▲", Dock = DockStyle.Bottom, Height = 28, Enabled = false };
+        var downButton = new Button { Text = "▼", Dock = DockStyle.Bottom, Height = 28, Enabled = false };
         // Each list entry shows the trend's name and unit as held by the current Results, not the
         // object's own text.
         list.Format += (_, e) => e.Value = e.ListItem is GraphItemConfig c ? Results.NameAndUnit(c.TrendType) : "";
-        list.SelectedIndexChanged += (_, _) => grid.SelectedObject = list.SelectedItem;
-        // The copied list holds the same config objects, so edits made in the grid change
-        // GraphItemConfigs.
-        list.DataSource = GraphItemConfigs.ToList();
-        // The grid is added before the list, so the list docks left first and the grid fills the
-        // space that is left.
+        list.SelectedIndexChanged += (_, _) =>
+        {
+            // A move takes the entry out for a moment and leaves nothing selected. The grid and the
+            // buttons wait until it is selected again.
+            if (list.SelectedIndex < 0) return;
+            grid.SelectedObject = list.SelectedItem;
+            upButton.Enabled = list.SelectedIndex > 0;
+            downButton.Enabled = list.SelectedIndex < list.Items.Count - 1;
+        };
+        // The buttons are enabled only where the target exists, so it needs no check here.
+        void Move(int offset)
+        {
+            var index = list.SelectedIndex;
+            var config = GraphItemConfigs[index];
+            GraphItemConfigs.RemoveAt(index);
+            GraphItemConfigs.Insert(index + offset, config);
+            list.Items.RemoveAt(index);
+            list.Items.Insert(index + offset, config);
+            list.SelectedIndex = index + offset;
+        }
+        upButton.Click += (_, _) => Move(-1);
+        downButton.Click += (_, _) => Move(1);
+        // The entries are the config objects themselves, in the same order, so edits made in the
+        // grid change GraphItemConfigs.
+        list.Items.AddRange(GraphItemConfigs.ToArray());
+        if (list.Items.Count > 0) list.SelectedIndex = 0;
+        // The control added last docks first: the down button lies at the bottom with the up button
+        // above it, and the list fills the rest of the panel.
+        var side = new Panel { Dock = DockStyle.Left, Width = 220 };
+        side.Controls.Add(list);
+        side.Controls.Add(upButton);
+        side.Controls.Add(downButton);
+        // Likewise the panel docks left first and the grid fills the space that is left.
         form.Controls.Add(grid);
-        form.Controls.Add(list);
+        form.Controls.Add(side);
         form.ShowDialogAndDispose(owner);
     }
 
